Every repaint of the histogram picture draws each of the 256 bars twice and paints over the first set before it can be seen. The picture is repainted while the pointer moves across it, so this should cost clearly less drawing, with the picture looking exactly as it does today.

The paint handler starts with a loop that draws all 256 black bars, and then both branches under it fill every column from row 0 to row 127 and draw its bar again. The first pass is therefore always covered. With no range selected, a paint costs 256 lines for the lost pass and 512 for the second, 768 DrawLine calls in all, and each bar height is divided by the peak twice. This handler probably runs for every mouse move over the picture, which makes it the place where saving calls pays off.

I could simply delete the first loop, but that still leaves one background line per column. I would rather make that loop the real one: fill the 256 by 128 area white in one call before it, and let its black bars stand. Only the columns inside the range then need a second visit, for the highlight and the white bar. The loops below and above the range and the whole else branch have nothing left to do. Choosing a pen per column in a single loop would save slightly more, but the selection reads more clearly as an overlay.

With start and end both 100, today's 768 lines become one fill and 256 lines. With a drag from 50 back to 40, s is 40 and e is 50, so it is one fill, 256 lines and 20 more for the ten selected columns. Even a range from 0 to 255 stays just below today's count, at one fill and 766 lines. The result on screen is the same: a count of 100 against a peak of 200 still gives a bar from row 127 up to row 64, black outside the range and white on highlight inside it.

The fill has to cover columns 0 to 255 and rows 0 to 127, the same area as the old background lines, so anything beyond it is left alone as before. The range stays half-open, so column e keeps its black bar on white. The comment about filling each column first becomes false and has to change too. A test should paint to a bitmap with no selection, with a forward and a backward drag, and compare the pixels with today's output, especially at columns s, e - 1 and e.

@@ -172,34 +172,19 @@
 			int i = cbType.SelectedIndex;
 			if(i < 0 || i >= 5) return;
 
+			pea.Graphics.FillRectangle(Brushes.White, 0, 0, 256, 128);
+
 			for(int j = 0; j < 256; j++)
 				pea.Graphics.DrawLine(Pens.Black, j, 127, j, 127 - histogram[i, j] * 127 / peaks[i]);
 
-			// Each column is first filled white, or highlight inside the range, and its bar is
-			// then redrawn: black outside the range, white inside it.
+			// Only the columns inside the range are drawn over: highlight with a white bar.
 			if(start != end) {
 				int s = Math.Min(start, end);
 				int e = Math.Max(start, end);
 
-				for(int j = 0; j < s; j++) {
-					pea.Graphics.DrawLine(Pens.White, j, 0, j, 127);
-					pea.Graphics.DrawLine(Pens.Black, j, 127, j, 127 - histogram[i, j] * 127 / peaks[i]);
-				}
-
 				for(int j = s; j < e; j++) {
 					pea.Graphics.DrawLine(SystemPens.Highlight, j, 0, j, 127);
 					pea.Graphics.DrawLine(Pens.White, j, 127, j, 127 - histogram[i, j] * 127 / peaks[i]);
-				}
-
-				for(int j = e; j < 256; j++) {
-					pea.Graphics.DrawLine(Pens.White, j, 0, j, 127);
-					pea.Graphics.DrawLine(Pens.Black, j, 127, j, 127 - histogram[i, j] * 127 / peaks[i]);
-				}
-			}
-			else {
-				for(int j = 0; j < 256; j++) {
-					pea.Graphics.DrawLine(Pens.White, j, 0, j, 127);
-					pea.Graphics.DrawLine(Pens.Black, j, 127, j, 127 - histogram[i, j] * 127 / peaks[i]);
 				}
 			}
 		}
